The FRT option list takes a mask, but only checks whether it is empty. Any non-empty mask returns every non-blank FRT value, so a user who types into the drop-down still has to search the whole list. Let a request ask for narrowing with a `match` query value: `match=start` keeps values beginning with the mask text, and `match=contains` keeps values holding it anywhere. Ignore case and spaces around the mask. Requests without `match`, or with an unknown value for it, must get the same list as today, and the blank option always stays.

The page reads mask into strMark, and in BuildXML the field only serves as a switch: if it is non-empty, the database rows are walked and each one whose trimmed FRT is not blank becomes an option. The text of the mask is never compared with anything. A request with mask=A and one with mask=ZZZ therefore produce the same options. That is awkward for a drop-down whose request carries a mask in the first place, because the server knows what was asked for and ignores it.

The obvious correction would be to filter on mask straight away, but I don't want to do that. Existing pages may well send some fixed non-empty mask just to get the full list, since that is exactly what the present condition rewards. Filtering unconditionally would leave such a page with an almost empty drop-down. Narrowing therefore has to be something the request asks for, and a separate query value called match is the smallest way to ask, in keeping with how mask and pos already arrive.

I want two ways of matching and not a simple on/off flag. Matching from the start suits someone typing a code from its first character, while matching anywhere suits someone who remembers only a middle part. Both are one standard string call, so supporting the pair costs very little, and a named value reads better in a URL than a bare 1. The names are start and contains, kept as constants beside the other fields so the page has one place that spells them.

The filtering could also go into the data layer, so that fewer rows come back from GetTCodeFrt. That would mean changing T_ALL_DA, which probably serves other pages too, and the loop here already visits every row in order to skip blank ones. Testing one more condition per row in that loop keeps the whole feature inside the page. If the table turned out to be very large this choice would deserve a second look, but an FRT list meant for a drop-down is probably modest in size.

Take three rows with FRT values A10, B10 and a2. Today mask=a yields options for all three and then the blank option. With mask=a and match=start the result is A10, a2 and the blank option, because B10 does not begin with the letter in either case. With mask=10 and match=contains it is A10, B10 and the blank one. With mask=a alone, the answer remains all three plus the blank option, in the order the rows come.

The comparison ignores case and uses ordinal rules. FRT values look like codes and not prose, so culture-dependent comparison would only bring surprises that vary with the server's regional settings. The FRT value is already trimmed before it is used, so I trim the mask for the comparison as well; otherwise a trailing space typed by the user would hide every value that plainly fits. The trimmed text is used only for matching, and the stored mask keeps its form for the existing emptiness check.

A mask made only of spaces deserves a thought. It is non-empty, so today it lists every row. After trimming, nothing remains to look for, and both the starts-with and the contains test succeed for an empty search text, so such a request still lists every row even when match is given. A mask that is absent or truly empty keeps skipping the rows altogether, with or without match, and only the blank option comes back. The row test is only reached inside that condition, so it never meets a null mask.

The match value itself is trimmed and lower-cased on reading, so Start and START work like start. Anything else, including a misspelling, falls through to the full list. I considered throwing, as a non-numeric pos does, but a stray match value is ignored by the page today, and turning such a request into an error would break it for no benefit. Showing too many options is also an easier mistake to notice and live with than showing none.

The pos value is independent of all this. A non-zero pos still puts the add attribute on the complete element, and the narrowed rows are chosen the same way whatever pos holds. The blank option is appended after the rows regardless, so when nothing fits, say mask=ZZZ with match=start on the three rows above, the list holds just that blank entry. The comment explaining why the list is never empty should name this new case.

The loop currently evaluates the trimmed FRT three times per row, and a fourth use for the matching would be clumsy. I take it into a local once and use it for the blank check, the match, and both the value and the text of the option. Matching happens on the raw FRT value, before the ampersand replacement performed on the finished string, so a mask containing an ampersand is compared with what the table holds and not with its escaped form.

Tests should first pin the compatibility side: mask alone, and mask with an unknown match, give every non-blank row plus the blank option. Then come start and contains with differing case, a mask with surrounding spaces, a spaces-only mask, no fitting row, and match without any mask. A row whose FRT is blank should stay out of the list in each mode. The description at the top of the page and the comments around the rows also need to mention match, since they would otherwise describe only the unfiltered list.

@@ -1,8 +1,9 @@
 /*
  * Serves a drop-down option list as XML, taken from the FRT column of the data returned by
- * T_ALL_DA.GetTCodeFrt, on non-postback requests. Page_Load stores the mask and pos query values
- * in fields that BuildXML then reads. GetDoc parses the built string, and Page_Load writes it out
- * as text/xml.
+ * T_ALL_DA.GetTCodeFrt, on non-postback requests. Page_Load stores the mask, pos and match query
+ * values in fields that BuildXML then reads. GetDoc parses the built string, and Page_Load writes
+ * it out as text/xml. With match=start or match=contains only the FRT values that fit the mask
+ * text are listed; without match the mask text does not narrow the list.
  */
 using System;
 using System.Text;
@@ -25,6 +26,18 @@
         private string strPos;
         //控制行插入
         int iPos = 0;
+        /// <summary>
+        /// 匹配方式：以标记开头
+        /// </summary>
+        private const string MATCH_START = "start";
+        /// <summary>
+        /// 匹配方式：包含标记
+        /// </summary>
+        private const string MATCH_CONTAINS = "contains";
+        /// <summary>
+        /// 得到当前匹配方式
+        /// </summary>
+        private string strMatch;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -33,6 +46,11 @@
                 if (Request.QueryString["mask"] != null)
                 {
                     strMark = Request.QueryString["mask"].ToString();
+                }
+                if (Request.QueryString["match"] != null)
+                {
+                    // Normalised here so that "Start" and "start" ask for the same thing.
+                    strMatch = Request.QueryString["match"].ToString().Trim().ToLowerInvariant();
                 }
                 if (Request.QueryString["pos"] != null)
                 {
@@ -60,7 +78,8 @@
             strBuilder.AppendFormat("<complete{0}>", iPos == 0 ? string.Empty : " add=\"true\"");
 
             #region 列表结果集
-            // Database rows are listed only when mask has a non-empty value.
+            // Database rows are listed only when mask has a non-empty value; match can then narrow
+            // them to the ones that fit the mask text.
             if (!string.IsNullOrEmpty(strMark))
             {
                 CalbeRo.EntityDA.T_ALL_DA dadml = new CalbeRo.EntityDA.T_ALL_DA();
@@ -69,22 +88,44 @@
                 {
                     foreach (DataRow dr in dsData.Tables[0].Rows)
                     {
-                        // Rows whose trimmed FRT is blank are skipped; each kept value is both the
-                        // option's value and its text.
-                        if (dr["FRT"].ToString().Trim() != "")
+                        string strFrt = dr["FRT"].ToString().Trim();
+                        // Rows whose trimmed FRT is blank or does not fit the mask are skipped;
+                        // each kept value is both the option's value and its text.
+                        if (strFrt != "" && FitsMark(strFrt))
                         {
-                            strBuilder.AppendFormat("<option value=\"{0}\">{1}</option>", dr["FRT"].ToString().Trim(), dr["FRT"].ToString().Trim());
+                            strBuilder.AppendFormat("<option value=\"{0}\">{1}</option>", strFrt, strFrt);
                         }
                     }
                 }
             }
             #endregion
-            // The empty option is appended even when mask is absent or dsData is null, so the list
-            // always holds at least one option.
+            // The empty option is appended even when mask is absent, dsData is null or no row fits
+            // the mask, so the list always holds at least one option.
             strBuilder.AppendFormat("<option value=\"{0}\">{1}</option>", "", "");
             strBuilder.Append("</complete>");
             //处理xml可能出现的错误
             return strBuilder.ToString().Replace("&", "&amp;");
+        }
+
+        /// <summary>
+        /// 判断FRT值是否符合当前标记和匹配方式
+        /// </summary>
+        /// <param name="strFrt">去除首尾空格后的FRT值</param>
+        /// <returns></returns>
+        private bool FitsMark(string strFrt)
+        {
+            // A mask of spaces only leaves nothing to look for, and then every value fits.
+            string strText = strMark.Trim();
+            switch (strMatch)
+            {
+                case MATCH_START:
+                    return strFrt.StartsWith(strText, StringComparison.OrdinalIgnoreCase);
+                case MATCH_CONTAINS:
+                    return strFrt.IndexOf(strText, StringComparison.OrdinalIgnoreCase) >= 0;
+                default:
+                    // No match value, or an unknown one, keeps the full list.
+                    return true;
+            }
         }
 
         public XmlDocument GetDoc()
